A fabrication item refers to a drawing, an assembly and a part by id, with internal GUIDs for sub-items. When one of its lookups returns null, the caller cannot tell whether the reference was never set, the item is not attached to a project, or the project no longer holds the referenced object. An intentionally empty reference therefore looks the same as a broken one. Callers need to learn why each of the five references does not resolve, and to ask whether an item has any set reference that fails. Existing lookups must keep their present results.

The lookups on FabricationItem answer one question only: here is the object, or here is null. GetDrawing, GetAssembly and GetPart each test that the id is greater than -1 and then test ItemCam3D, and null is the answer when either test fails. The constructor sets all three ids to -1 and its comment says that this means "not set". So null is the normal answer for an item that refers only to a part, and also the answer for an item whose drawing cannot be reached.

The sub-item lookups fold together even more cases. GetAssemblyItem needs a valid assembly id and a non-empty GUID, and its comment says that the result is null if either is missing. GetPartItem follows the same rules and also needs the item to be attached to a project. A GUID stored without the id of its owner is a contradiction in the data, yet it gives the same null as an item with no sub-item at all.

This matters because the ids and GUIDs come from saved data. The domain reader copies PartId, DrawingId, AssemblyId and both GUIDs straight into a new item, so nothing at that point proves that the referenced objects exist. A job line can therefore carry a stale id, and code that prepares the job has to reconstruct the lookup rules itself if it wants to warn about it.

I want the item to name the reason, since it already owns the rules. A nested enum, ReferenceState, covers the distinct outcomes: NotSet, NotAttached, TargetNotFound, OwnerNotSet, SubItemNotFound and Resolved. Each of the five references gets a method that returns one of these values, for example GetDrawingState and GetPartItemState. HasUnresolvedReferences then answers the yes-or-no question for the whole item.

Throwing from the lookups would be the other direct way to report a reason, but it would break every caller that treats null as a legitimate answer, and the comment in GetAssemblyItem states that no exception is thrown. The lookups therefore keep their signatures and their control flow. The only thing that changes inside them is that the literal -1 becomes the constant UnsetId, which has the same value, so the comparison gives the same result for every id.

That constant is there because the threshold now matters in one more place. GetTargetState reports NotSet for an id that is less than or equal to UnsetId, which is the exact complement of the test in the lookups. An id of -5 is therefore "not set" for both, just as it already yields null today. With two separate literals, a later change to one of them could make a state disagree with its lookup.

I build each state on the result of the existing lookup instead of writing a second search. GetDrawingState passes the id and whether GetDrawing returned an object to GetTargetState, which checks the id first, then ItemCam3D, and only then looks at the found flag. This means Resolved is reported only when the lookup really returned an object. It relies on GetItemById returning null for an unknown id, which is probably the case but still has to be checked for drawings, assemblies and parts.

Sub-items need their own order of checks, which is the job of GetSubItemState. An empty or null GUID gives NotSet, whatever the owner looks like, because no sub-item was requested. With a GUID present, an unset owner gives OwnerNotSet, and any other owner failure is passed on unchanged. Only a resolved owner leads to the choice between Resolved and SubItemNotFound. Passing on the owner's state keeps the report on the real cause: a missing part should not be described as a missing sub-item.

Take a new item with DrawingId set to 7 that is not attached to a project. Under the present lines GetDrawing passes the id test, finds ItemCam3D null and returns null. Under the new lines GetDrawing still returns null, while GetDrawingState returns NotAttached and HasUnresolvedReferences returns true. A fresh item with nothing set also returns null from GetDrawing today, but its drawing state is NotSet and HasUnresolvedReferences returns false.

Now take an attached item with PartId 3 and InternalPartGuid "abc", in a project that has no part 3. Today GetPart and GetPartItem should both return null and give no further hint. With the new methods, GetPartState and GetPartItemState both return TargetNotFound. If PartId is left at -1 and the GUID stays "abc", GetPartState returns NotSet and GetPartItemState returns OwnerNotSet, so the contradiction becomes visible.

HasUnresolvedReferences has to treat NotSet as acceptable, because an item may refer to a drawing, an assembly and/or a part and rarely needs all of them. Every other state except Resolved counts as unresolved. That includes NotAttached, so a detached item with any id above -1 answers true. I think that is the honest answer, since nothing can be resolved at that moment, and a caller that cares about the difference can read the individual states. An item without any reference answers false, and the method's documentation should say so.

I make the state accessors methods and not properties. They perform lookups, as the neighbouring Get methods do, and a property might be picked up by code that enumerates properties for display or storage. The cost is some repeated searching: a sub-item state resolves its owner for the owner state and probably once more inside the sub-item lookup. For a check over the lines of a job this should be acceptable, and storing the result would risk a stale answer after an id or the project changes.

The constructor comment also needs care. It speaks of the Get* lookups returning null, and methods such as GetDrawingState now share that prefix but return a state. I reword it so that it refers to UnsetId, says that the lookups return null, and says that the state of such a reference is NotSet. The defaults themselves do not change, because UnsetId is -1.

Tests should pin down each state with its lookup beside it. For the three ids, they should cover -1, 0 as the lowest accepted id, an id on a detached item, an unknown id and a known one. For the two GUIDs, they should cover null and empty text, a GUID without an owner id, an owner that is missing from the project, a GUID that the owner does not contain and one that it does. In every case the lookup should return an object exactly when the state is Resolved. HasUnresolvedReferences needs an empty item, an item with one good reference, and an item where one good and one broken reference are combined.

@@ -13,8 +13,48 @@
     public sealed class FabricationItem : Cam3DList<ICam3DItem>
     {
         #region Internal types declaration
+        /// <summary>
+        /// The outcome of resolving one of the references held by a fabrication item.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>
+            /// The reference is not set.
+            /// </summary>
+            NotSet = 0,
+
+            /// <summary>
+            /// The reference is set, but the item is not attached to a project.
+            /// </summary>
+            NotAttached = 1,
+
+            /// <summary>
+            /// The project holds no drawing, assembly or part with the referenced id.
+            /// </summary>
+            TargetNotFound = 2,
+
+            /// <summary>
+            /// An internal GUID is set, but the id of the assembly or part that owns it is not.
+            /// </summary>
+            OwnerNotSet = 3,
+
+            /// <summary>
+            /// The assembly or part exists, but holds no sub-item with the internal GUID.
+            /// </summary>
+            SubItemNotFound = 4,
+
+            /// <summary>
+            /// The referenced object exists.
+            /// </summary>
+            Resolved = 5
+        }
         #endregion
         #region Fields declaration
+        /// <summary>
+        /// The id of a reference that is not set. Valid ids are greater than this value.
+        /// </summary>
+        private const int UnsetId = -1;
+
         /// <summary>
         /// The drawing id.
         /// </summary>
@@ -175,12 +215,12 @@
         /// </summary>
         public FabricationItem() : base(ItemType.FabricationItem)
         {
-            // A value of -1 means "not set". The Get* lookups below return null for any id that is
-            // not greater than -1.
-            this.drawingId = -1;
-            this.assemblyId = -1;
+            // UnsetId means "not set". For any id that is not greater than UnsetId the lookups
+            // below return null, and the state of that reference is NotSet.
+            this.drawingId = UnsetId;
+            this.assemblyId = UnsetId;
             this.internalAssemblyGuid = string.Empty;
-            this.partId = -1;
+            this.partId = UnsetId;
             this.internalPartGuid = string.Empty;
             this.quantity = 0;
             this.comment1 = string.Empty;
@@ -319,6 +359,24 @@
             return base.GetHashCode();
         }
         /// <summary>
+        /// Determines whether any reference that is set on the item cannot be resolved.
+        /// </summary>
+        /// <returns>True if a set reference does not resolve; false if all of them do or none is set.</returns>
+        public bool HasUnresolvedReferences()
+        {
+            ReferenceState[] states = new ReferenceState[]
+            {
+                this.GetDrawingState(),
+                this.GetAssemblyState(),
+                this.GetAssemblyItemState(),
+                this.GetPartState(),
+                this.GetPartItemState()
+            };
+
+            // An item rarely uses every reference, so one that is not set is no fault.
+            return states.Any(state => state != ReferenceState.NotSet && state != ReferenceState.Resolved);
+        }
+        /// <summary>
         /// Get the parent fabrication job of the item.
         /// </summary>
         public FabricationJob GetJob()
@@ -330,11 +388,18 @@
         }
 
         /// <summary>
+        /// Get the state of the drawing reference.
+        /// </summary>
+        public ReferenceState GetDrawingState()
+        {
+            return this.GetTargetState(this.drawingId, this.GetDrawing() != null);
+        }
+        /// <summary>
         /// Get the drawing of the fabrication item.
         /// </summary>
         public Drawing GetDrawing()
         {
-            if (this.drawingId > -1)
+            if (this.drawingId > UnsetId)
             {
                 // ItemCam3D is null while the item is not attached to a project. In that case no
                 // drawing can be resolved and null is returned.
@@ -345,11 +410,18 @@
             return null;
         }
         /// <summary>
+        /// Get the state of the assembly reference.
+        /// </summary>
+        public ReferenceState GetAssemblyState()
+        {
+            return this.GetTargetState(this.assemblyId, this.GetAssembly() != null);
+        }
+        /// <summary>
         /// Gets the assembly of the fabrication item.
         /// </summary>
         public Assembly GetAssembly()
         {
-            if (this.assemblyId > -1)
+            if (this.assemblyId > UnsetId)
             {
                 return (this.ItemCam3D != null)
                     ? this.ItemCam3D.ProjectStructure.Assemblies.GetItemById(this.assemblyId)
@@ -358,13 +430,23 @@
             return null;
         }
         /// <summary>
+        /// Get the state of the reference to an item inside the assembly.
+        /// </summary>
+        public ReferenceState GetAssemblyItemState()
+        {
+            return this.GetSubItemState(
+                this.internalAssemblyGuid,
+                this.GetAssemblyState(),
+                this.GetAssemblyItem() != null);
+        }
+        /// <summary>
         /// Gets the assembly's item of the fabrication item.
         /// </summary>
         public AssemblyItem GetAssemblyItem()
         {
             // This needs both a valid assembly id and a non-empty GUID. If either is missing the
             // result is null; no exception is thrown.
-            if (this.assemblyId > -1)
+            if (this.assemblyId > UnsetId)
             {
                 if (string.IsNullOrEmpty(this.internalAssemblyGuid) == false)
                 {
@@ -388,11 +470,18 @@
             return null;
         }
         /// <summary>
+        /// Get the state of the part reference.
+        /// </summary>
+        public ReferenceState GetPartState()
+        {
+            return this.GetTargetState(this.partId, this.GetPart() != null);
+        }
+        /// <summary>
         /// Gets the part of the fabrication item.
         /// </summary>
         public Part GetPart()
         {
-            if (this.partId > -1)
+            if (this.partId > UnsetId)
             {
                 return (this.ItemCam3D != null)
                     ? this.ItemCam3D.ProjectStructure.Parts.GetItemById(this.partId)
@@ -401,13 +490,23 @@
             return null;
         }
         /// <summary>
+        /// Get the state of the reference to an item inside the part.
+        /// </summary>
+        public ReferenceState GetPartItemState()
+        {
+            return this.GetSubItemState(
+                this.internalPartGuid,
+                this.GetPartState(),
+                this.GetPartItem() != null);
+        }
+        /// <summary>
         /// Gets the part's item of the fabrication item.
         /// </summary>
         public PartItem GetPartItem()
         {
             // Same rules as GetAssemblyItem: the part id must be above -1, the GUID must be
             // non-empty and the item must be attached to a project.
-            if (this.partId > -1)
+            if (this.partId > UnsetId)
             {
                 if (string.IsNullOrEmpty(this.internalPartGuid) == false)
                 {
@@ -428,6 +527,51 @@
             }
             return null;
         }
+        /// <summary>
+        /// Get the state of a reference that is held by id.
+        /// </summary>
+        /// <param name="id">the referenced id.</param>
+        /// <param name="found">true if the lookup of the id returned an object.</param>
+        private ReferenceState GetTargetState(int id, bool found)
+        {
+            if (id <= UnsetId)
+            {
+                return ReferenceState.NotSet;
+            }
+
+            if (this.ItemCam3D == null)
+            {
+                return ReferenceState.NotAttached;
+            }
+
+            return found ? ReferenceState.Resolved : ReferenceState.TargetNotFound;
+        }
+        /// <summary>
+        /// Get the state of a reference that is held by internal GUID inside an assembly or a part.
+        /// </summary>
+        /// <param name="internalGuid">the internal GUID of the sub-item.</param>
+        /// <param name="ownerState">the state of the assembly or part reference.</param>
+        /// <param name="found">true if the lookup of the GUID returned an object.</param>
+        private ReferenceState GetSubItemState(string internalGuid, ReferenceState ownerState, bool found)
+        {
+            if (string.IsNullOrEmpty(internalGuid))
+            {
+                return ReferenceState.NotSet;
+            }
+
+            if (ownerState == ReferenceState.NotSet)
+            {
+                return ReferenceState.OwnerNotSet;
+            }
+
+            // Without the owner the GUID cannot be searched, so the owner's state is the cause.
+            if (ownerState != ReferenceState.Resolved)
+            {
+                return ownerState;
+            }
+
+            return found ? ReferenceState.Resolved : ReferenceState.SubItemNotFound;
+        }
         #endregion
     }
 }
